The header and footer text lookup depends on the machine's regional settings: with a negative relative page number, the same project can give the stored text on one machine and an empty string on another. The same arguments should find the same entry everywhere.

GetHeaderFooter builds its key by plain string concatenation. For the numeric arguments that means the parameterless ToString, which follows the current culture. The ushort and uint arguments are never negative and come out as bare digits, but lRelativePageNo is a signed int, and its sign is written with the culture's NegativeSign. That is not always the ASCII hyphen: Windows lets a user customise it, and some cultures on newer .NET runtimes use U+2212. The key identifies an entry in the project, so it must not vary with who opens the project. When it does, GetValue finds nothing and returns its "" fallback, so the text silently goes missing instead of failing visibly.

Take (true, 1, 2, "Item", "Data", "Title", -1, 4, 5, false, "-") under a culture whose negative sign is U+2212. Today the seventh argument enters the key as U+2212 followed by 1, so an entry stored under "HeaderFooter|True|1|2|Item|Data|Title|-1|4|5|False|-" is missed. With invariant formatting the key is exactly that string under any culture. With 3 in place of -1, both ways give "HeaderFooter|True|1|2|Item|Data|Title|3|4|5|False|-", the same as the example in the comment.

I could call ToString with the invariant culture on lRelativePageNo alone, and that would cure the symptom. I prefer one string.Format call with CultureInfo.InvariantCulture, because it puts every number under the same rule and makes the intent plain. It keeps the other conversions: bools still give "True" or "False", null strings still become empty, and braces inside a string argument are harmless because only the format string is parsed. The separator and the order of the parts must stay as they are, since saved projects rest on them. The file needs System.Globalization imported, and the comment above the key should state the rule.

One thing still has to be checked: whatever writes these entries probably uses the plain hyphen, but if it formats with the current culture, it needs the same treatment. PrintCtrl takes the first PrintPageSetting found in the project, so printing probably depends on this lookup. A test should set a current culture with a custom NegativeSign, store a text under the hyphen key and expect it back for -1. It should also pin the key for a positive page number and for a null string.

@@ -1,5 +1,7 @@
 // The members of PrintPageSetting whose bodies were native code: each keeps its value on the element in
 // the project database (Entity.Native stand-in), under the name its Get/Set pair shares.
+using System.Globalization;
+
 namespace Mileria.GXW3.Entity.Managed.BaseImpl.ProjectInfo.Print
 {
     partial class PrintPageSetting
@@ -11,10 +13,18 @@
         /// </summary>
         public virtual string GetHeaderFooter(bool bIsHeader, ushort wStrPos, ushort wRow, string szItemName, string szDataName, string szDataTitle, int lRelativePageNo, uint dwPrtItemNo, uint dwDataNo, bool bIsPreview, string szPreviewPageNone)
         {
-            // Bools become "True" or "False", and null strings become empty. Example: (true, 1, 2,
+            // Bools become "True" or "False", and null strings become empty. Numbers use the
+            // invariant culture, so that a negative lRelativePageNo is always written with "-" and
+            // the key does not depend on the regional settings. Example: (true, 1, 2,
             // "Item", "Data", "Title", 3, 4, 5, false, "-") gives
             // "HeaderFooter|True|1|2|Item|Data|Title|3|4|5|False|-".
-            string key = "HeaderFooter|" + bIsHeader + "|" + wStrPos + "|" + wRow + "|" + szItemName + "|" + szDataName + "|" + szDataTitle + "|" + lRelativePageNo + "|" + dwPrtItemNo + "|" + dwDataNo + "|" + bIsPreview + "|" + szPreviewPageNone;
+            string key = string.Format(
+                CultureInfo.InvariantCulture,
+                "HeaderFooter|{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}",
+                bIsHeader, wStrPos, wRow,
+                szItemName, szDataName, szDataTitle,
+                lRelativePageNo, dwPrtItemNo, dwDataNo,
+                bIsPreview, szPreviewPageNone);
             var result = GetValue(key, "");
             return result;
         }
